Rebinding lets a player give the same control to two bindings of their scheme. For example, they can press the button that already triggers Attack when asked for Jump, or bind the same key to two Movement directions. Nothing stops this, and the player ends the session with controls that overlap or cancel each other, with nothing to tell them why. When the pressed control already drives another binding of the player's current control scheme, the rebinder should not accept it. It should keep asking for the same binding until the player presses a control that is free.

Today `BeginRebinding` builds a queue of (action, binding index) pairs for the player's control scheme: the composite Movement parts or the single Movement binding, then Attack and Jump. `RebindNext` pops one pair, shows it on the message, disables the action and starts an interactive rebinding. The rebinding excludes the mouse and is restricted to the player's devices. The completion callback disposes the operation, re-enables the action and moves straight on. Whatever control was pressed is kept as the override. Nothing compares it with the rest of the scheme, so duplicates go through silently.

The fix belongs in the completion callback, because only there is the chosen control known. I need the operation's `selectedControl`, and I must read it before `done.Dispose()` runs. When that control is already used elsewhere, the override just applied has to go. `RemoveBindingOverride(bindingIndex)` restores the binding's default path. Then the same binding is asked for again instead of moving on.

Asking again means running the same rebinding setup for the same action and index. I'll split the setup out of `RebindNext` into a method that takes the action and index, so a retry can call it directly. `RebindNext` then only handles the queue. It reports `RebindFinished` when the queue is empty and otherwise dequeues and hands the pair over. The action stays disabled across retries and is enabled only once a free control is accepted. The comment about switching the action back on has to say that. The extra `Disable()` call on a retry does no harm.

How I compare matters. Comparing `effectivePath` strings is tempting, but the interactive operation records the actual device layout, while the asset's defaults are usually generic. A button already bound to Attack as "<Gamepad>/buttonWest" would come back from the rebind as the concrete controller layout's path, and the strings would differ. I'll instead ask `InputControlPath.Matches(binding.effectivePath, chosen)` for every other binding. That resolves the path against the real control, so generic and specific paths are compared fairly. This also works for bindings rebound earlier in the same session, since `effectivePath` already reflects their overrides.

The scan walks every action in `player.actions`. It skips the binding being rebound and composite heads, which carry no control. It skips bindings that don't match the scheme mask, and bindings with an empty effective path, which match nothing. Since the mask is needed in the callback, it becomes a field set in `BeginRebinding` rather than a local. The Movement loop and the `GetBindingIndex(mask)` calls keep using the same value. Each `PlayerInput` probably works on its own copy of the actions, so two players on different devices do not block each other. Only bindings of this player's scheme count.

Here is one example. Attack is bound to "<Gamepad>/buttonWest", and when asked for Jump the player presses that same west button. Now Jump's override becomes the controller's buttonWest path, and both actions fire on one press. After the change, `Matches("<Gamepad>/buttonWest", chosen)` is true, so the Jump override is removed, the Jump message is shown again, and a new press is awaited. Pressing buttonSouth instead matches nothing else in the scheme, so it is accepted and `RebindFinished` follows, since Jump is the last binding in the queue. A second example is a keyboard composite. If W is already Up and the player presses W for Down, the Down part is refused the same way.

The check covers every action in the asset, not only Movement, Attack and Jump. If the asset holds other actions with bindings in the same scheme, their controls are also treated as taken. That is probably what a player wants, since pressing one control should not trigger two things. It could matter if some menu action deliberately shares a control, and that still has to be checked against the asset. Callers are unaffected. `BeginRebinding(PlayerInput)` and the `RebindFinished` event keep their signatures. The event still fires exactly once, when the queue is empty, and the lobby and setup menu keep wiring it up as they do.

A test should pin down a few things. Choosing a control already bound elsewhere in the scheme leaves the earlier binding untouched and the refused binding at its default path. The same binding is requested again rather than the next one. The action is enabled only after a free control is taken. `RebindFinished` arrives only after every queued binding has an accepted, distinct control. Pressing the very control a binding already has must still be accepted, because the binding itself is skipped in the scan.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Rebinds one player's Movement parts, Attack and Jump for that player's control scheme, one binding
-/// at a time: each is shown on the message and takes the next control the player presses.
+/// at a time: each is shown on the message and takes the next control the player presses. A control that
+/// already drives another binding of the same scheme is refused and the same binding is asked for again.
 /// </summary>
 public class RebinderBrain : MonoBehaviour
 {
@@ -15,12 +16,13 @@
 
     private PlayerInput player;
     private readonly Queue<KeyValuePair<InputAction, int>> pending = new Queue<KeyValuePair<InputAction, int>>();
+    private InputBinding mask;
 
     public void BeginRebinding(PlayerInput playerInput)
     {
         player = playerInput;
         pending.Clear();
-        InputBinding mask = InputBinding.MaskByGroup(player.currentControlScheme);
+        mask = InputBinding.MaskByGroup(player.currentControlScheme);
 
         // A composite Movement binding is rebound part by part; a single stick binding as a whole.
         InputAction movement = player.actions.FindAction("Movement");
@@ -51,21 +53,53 @@
             return;
         }
         var next = pending.Dequeue();
-        InputAction action = next.Key;
-        message.SetMessage(action.bindings[next.Value]);
+        Rebind(next.Key, next.Value);
+    }
 
-        // An action cannot be rebound while enabled; it is switched back on once the control is taken.
+    void Rebind(InputAction action, int bindingIndex)
+    {
+        message.SetMessage(action.bindings[bindingIndex]);
+
+        // An action cannot be rebound while enabled; it is switched back on once a free control is taken.
         action.Disable();
-        var operation = action.PerformInteractiveRebinding(next.Value).WithControlsExcluding("<Mouse>");
+        var operation = action.PerformInteractiveRebinding(bindingIndex).WithControlsExcluding("<Mouse>");
         foreach (InputDevice device in player.devices)
         {
             operation.WithControlsHavingToMatchPath("<" + device.layout + ">");
         }
         operation.OnComplete(done =>
         {
+            InputControl chosen = done.selectedControl;
             done.Dispose();
+            if (IsTakenElsewhere(action, bindingIndex, chosen))
+            {
+                // The control already drives another binding of this scheme: forget it and ask again.
+                action.RemoveBindingOverride(bindingIndex);
+                Rebind(action, bindingIndex);
+                return;
+            }
             action.Enable();
             RebindNext();
         }).Start();
     }
+
+    bool IsTakenElsewhere(InputAction action, int bindingIndex, InputControl chosen)
+    {
+        foreach (InputAction other in player.actions)
+        {
+            for (int i = 0; i < other.bindings.Count; i++)
+            {
+                InputBinding binding = other.bindings[i];
+                if ((other == action && i == bindingIndex) || binding.isComposite || !binding.Matches(mask))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(binding.effectivePath) && InputControlPath.Matches(binding.effectivePath, chosen))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
